The known-type table gives every message, data record and enum a fixed index. The only safeguard is Dictionary.Add rejecting a Type added twice. If two types share an index, or an index leaves a gap, falls outside the expected range, or disagrees with the stated total of 433, nothing complains. The mistake only shows later, when an index resolves to the wrong type. Serializer also has no way to go from an index back to its Type. The table should be checked in full when it is built, fail at once with a message naming the offending types, and support lookup by index.

Right now the static constructor of Serializer creates knownTypes with a literal capacity of 433 and then makes 433 Add calls, each pairing a Type with a literal integer. The comments state the intended invariants plainly: indices run from 0 to 432 without gaps, each index belongs to exactly one type, and the capacity equals the number of entries. The code enforces none of them. Dictionary.Add only rejects a repeated key, and the key is the Type, so the one mistake the runtime catches is listing the same type twice. The comment above the first Add even admits it: two types given the same index would not throw here at all.

That gap matters because the index is the whole point of the table. When a maintainer copies a line and forgets to change its number, two types map to the same index, and the constructor still succeeds. The model carries on as if the table were sound, and the confusion surfaces far from its cause, probably wherever the index is turned back into a serializer. Three other mistakes are just as silent. An index can be skipped. A type can be appended at 434 while 433 stays empty. The capacity can be left at 433 after the list has grown. The last of these only costs a resize, but it also means the number the comments call "the total" no longer describes the table.

What I want is for the constructor to prove the invariants once the last Add has run, and to fail loudly if they do not hold. The constructor is already the place where failure is total: any exception becomes a TypeInitializationException and every later use of Serializer fails the same way. That is exactly the right strength for a broken index table. A model that hands out wrong indices is worse than one that refuses to start.

To state the expected size in one place, I am introducing a private constant, KnownTypeCount, set to 433. The capacity argument uses it instead of the bare literal, so the capacity and the expected count can no longer drift apart. Growing the table then means raising a single number. I keep the constant private, because nothing outside Serializer has any business with it.

The check itself builds an array of Type sized KnownTypeCount and walks every entry of knownTypes. For each entry it first tests that the index lies in the range 0 to KnownTypeCount - 1, then that the slot is still empty, and only then stores the Type there. A second pass over the array reports the first empty slot. Together these three conditions are equivalent to "the indices are exactly 0 to KnownTypeCount - 1, each used once". If there were more entries than KnownTypeCount, pigeonholing forces either a repeat or an out-of-range index. If there were fewer, some slot stays empty. So I do not need a separate comparison of knownTypes.Count, and each failure gets a message that says what is actually wrong rather than just "count mismatch".

Here is how it plays out for a few mistakes. Suppose a maintainer appends a new type with index 432, copied from the Toggle.Type line. Today the constructor completes and both types claim 432. With the check, the first loop finds slot 432 already filled and throws an InvalidOperationException. The message names both types by FullName and the shared index 432. Which of the two is called "previous" depends on the dictionary's enumeration order, so I word the message symmetrically and do not promise an order. Now suppose the new type correctly gets 433 but KnownTypeCount stays at 433. Today that works, with a resize. With the check, it is rejected as outside the range 0 to 432, which tells the maintainer to raise the constant. Finally, suppose the constant is raised to 435 and the type is numbered 434. The range check passes, but slot 433 is empty, and the second loop reports that no known type has index 433.

I throw InvalidOperationException because the failure is a broken internal state rather than a bad argument from a caller. It is a standard type, so no new import is needed, and the file already writes every type with its full name, so I write System.InvalidOperationException the same way. The messages use Type.FullName, which for nested types contains a plus sign. That is unambiguous and needs no special handling.

The array built for the check is worth keeping rather than discarding. It is exactly the reverse of knownTypes, and Serializer currently has no way to turn an index back into its Type short of scanning the dictionary. I store it in a private static readonly field, knownTypesByIndex, next to knownTypes. I also add a private static TryGetKnownType(int, out System.Type) that returns false for any index below 0 or at or beyond the array length. For index 0 it yields Message.Module.Authentication.CancelWithdraw. For 432 it yields Schema.Enums.Toggle.Type. For 433 or -1 it returns false with a null type. Because the check guarantees there are no empty slots, a true result always carries a non-null Type. Like the dictionary, the array is filled entirely inside the static constructor, so no thread can observe it half-built.

I consider a heavier alternative and reject it: checking that Message.Module types fall in 0 to 325, Schema.Data in 326 to 359 and Schema.Enums in 360 to 432 by reading each type's namespace. That would depend on how those containers are declared. If any of them is a class rather than a namespace, Type.Namespace reports something shorter, and a wrong guess there would make the whole model fail at startup for no real reason. The density and uniqueness checks hold no matter how the types are declared, so I stay with those.

Existing behaviour for callers does not change. The table as written satisfies every condition, so the new code never throws for it. Constructing a Serializer, as both the example program and the test fixture do, still works and still triggers the same static constructor. All lookups through knownTypes keep their results, and no index moves, which matters because these numbers may well be relied on elsewhere. The only visible difference appears when someone edits the list incorrectly: the model then refuses to initialise instead of misbehaving.

Several comments become false and must be corrected. The file header should mention that the table is verified and can be read both ways. The constructor summary should say that an inconsistent index, not only a thrown Add, makes the model unusable. The capacity comment must stop claiming that a smaller value merely costs a resize, since a smaller KnownTypeCount now fails the range check. The remark about two types sharing an index must say they are now rejected. The Port comment should no longer suggest counting by hand as the way to confirm the total. The worked example should note that taking an occupied index is now caught. The closing comment should say that KnownTypeCount, not a capacity literal, moves to 434.

For tests, simply constructing the model already pins the main property: the static constructor runs the check against the real list. Since the new members are private, any test of the failure messages would probably have to go through a deliberately broken copy of the list rather than through Serializer itself. What a test should pin down is that a shared index, an index at KnownTypeCount, and a gap each produce an InvalidOperationException naming the index. It should also check that TryGetKnownType(0) and TryGetKnownType(432) return the first and last listed types, while 433 and -1 return false.

@@ -6,6 +6,13 @@
  * ranges: Message.Module types from 0 to 325, Schema.Data records from 326 to 359, and
  * Schema.Enums types from 360 to 432. A Type that has no Add call here has no index. TryGetValue
  * returns false for such a type, and the indexer throws KeyNotFoundException.
+ *
+ * Once every Add has run, the static constructor verifies the table as a whole: every index must
+ * lie between 0 and KnownTypeCount - 1, no two types may share an index, and no index in that
+ * range may be left unused. The same pass fills knownTypesByIndex, the reverse table, so code
+ * inside Serializer can also go from an index back to its Type through TryGetKnownType. A table
+ * that breaks any of these rules makes the constructor throw InvalidOperationException, naming
+ * the index and the types involved.
  */
 namespace Client.Unity
 {
@@ -22,24 +29,39 @@
     private static readonly System.Collections.Generic.Dictionary<System.Type,int> knownTypes;
 
     /// <summary>
+    /// The number of known types, which is also one more than the highest index. It sets the
+    /// capacity of knownTypes and the length of knownTypesByIndex, and the consistency check in
+    /// the static constructor requires the indices to be exactly 0 to KnownTypeCount - 1.
+    /// </summary>
+    private const int KnownTypeCount = 433;
+
+    /// <summary>
+    /// The reverse of knownTypes: element i holds the Type whose index is i. It is filled and
+    /// checked at the end of the static constructor, so every element is non-null once any other
+    /// member of Serializer can run. Like knownTypes, only the reference is readonly.
+    /// </summary>
+    private static readonly System.Type[] knownTypesByIndex;
+
+    /// <summary>
     /// Runs once per AppDomain, before the first use of Serializer. If any statement here throws,
     /// the runtime wraps it in a TypeInitializationException. Every later access to Serializer in
     /// the same AppDomain then fails the same way, so an error in this list makes the whole model
-    /// unusable, not just one type.
+    /// unusable, not just one type. That includes the consistency check at the end: a repeated,
+    /// missing or out-of-range index fails the constructor just like a repeated Type does.
     /// </summary>
     static Serializer()
     {
-      // The capacity of 433 equals the number of Add calls below, whose indices run without gaps
-      // from 0 to 432. Matching it avoids any rehash while the table fills. When adding a type,
-      // raise this number with it. A smaller value still works but costs a resize; a larger one
-      // only wastes slots.
-      knownTypes = new System.Collections.Generic.Dictionary<System.Type,int>(433);
+      // KnownTypeCount (433) equals the number of Add calls below, whose indices run without gaps
+      // from 0 to 432. Using it as the capacity avoids any rehash while the table fills. When
+      // adding a type, raise KnownTypeCount with it. A value that does not match the entries is
+      // rejected by the check at the end of this constructor.
+      knownTypes = new System.Collections.Generic.Dictionary<System.Type,int>(KnownTypeCount);
       // Each type is paired with a fixed integer index. The indices are literals, not positions,
       // so reordering lines keeps every pairing. Changing a number does change which index a type
       // carries. A new type should take the next unused index, 433 here, rather than reuse or
       // renumber an existing one. Dictionary.Add throws ArgumentException if the same Type is
-      // added twice, which would fail this constructor. Two types given the same index would not
-      // throw here at all.
+      // added twice, which would fail this constructor. Two types given the same index are
+      // caught by the check after the last Add, which also fails this constructor.
       knownTypes.Add(typeof(Message.Module.Authentication.CancelWithdraw),0);
       // Authentication takes 0 to 8, nine entries, and Colosseum starts at 9. Each namespace block
       // starts exactly where the one above it ends, so the first index of a block equals the
@@ -133,7 +155,9 @@
       // Worked example: suppose a new Guild message belongs alphabetically between
       // ToggleGuildWarMember (62) and UpdateMemberGrade (63). Numbering it 63 would mean moving
       // every later entry up by one, which changes the index of 370 existing types. Numbering it
-      // 433 leaves every existing pairing as it is, and only the visual order breaks.
+      // 433 leaves every existing pairing as it is, and only the visual order breaks. Giving it 63
+      // without moving the others would put two types on one index, which the check at the end
+      // of this constructor rejects.
       knownTypes.Add(typeof(Message.Module.Guild.ToggleGuildWarMember),62);
       knownTypes.Add(typeof(Message.Module.Guild.UpdateMemberGrade),63);
       knownTypes.Add(typeof(Message.Module.Guild.UpdateMemberGrade.ErrorCode),64);
@@ -225,8 +249,9 @@
       knownTypes.Add(typeof(Message.Module.Plunder.TakeTreasure),128);
       knownTypes.Add(typeof(Message.Module.Plunder.TakeTreasure.ErrorCode),129);
       knownTypes.Add(typeof(Message.Module.Plunder.UnderAttack),130);
-      // Port is the largest block, from 131 to 207, 77 entries. Counting it by hand is the
-      // quickest way to see that the capacity of 433 is consistent with the entries listed.
+      // Port is the largest block, from 131 to 207, 77 entries. Whether the entries as a whole
+      // agree with KnownTypeCount no longer needs counting by hand; the check at the end of this
+      // constructor verifies it every time the model starts.
       knownTypes.Add(typeof(Message.Module.Port.AddTrainingSlot),131);
       knownTypes.Add(typeof(Message.Module.Port.AddTrainingSlot.ErrorCode),132);
       knownTypes.Add(typeof(Message.Module.Port.AddTrapSlot),133);
@@ -612,10 +637,56 @@
       knownTypes.Add(typeof(Schema.Enums.Stance.Type),430);
       // Toggle (431) is the last container, and its nested Type follows as the final entry.
       knownTypes.Add(typeof(Schema.Enums.Toggle),431);
-      // Toggle.Type at 432 is the last entry, making 433 keys in total, which matches the capacity
-      // set at the start. A type appended after this line should use 433 and raise the capacity to
+      // Toggle.Type at 432 is the last entry, making 433 keys in total, which matches
+      // KnownTypeCount. A type appended after this line should use 433 and raise KnownTypeCount to
       // 434.
       knownTypes.Add(typeof(Schema.Enums.Toggle.Type),432);
+      // Every entry is now in place. Each index must fall in range and be claimed by exactly one
+      // type; together with the gap check below, that means the indices are exactly 0 to
+      // KnownTypeCount - 1. The array built here is kept as the reverse table.
+      knownTypesByIndex = new System.Type[KnownTypeCount];
+      foreach (System.Collections.Generic.KeyValuePair<System.Type,int> entry in knownTypes)
+      {
+        int index = entry.Value;
+        if (index < 0 || index >= KnownTypeCount)
+        {
+          throw new System.InvalidOperationException(
+            "Known type " + entry.Key.FullName + " has index " + index +
+            ", outside the range 0 to " + (KnownTypeCount - 1) + ".");
+        }
+        System.Type previous = knownTypesByIndex[index];
+        if (previous != null)
+        {
+          throw new System.InvalidOperationException(
+            "Known types " + previous.FullName + " and " + entry.Key.FullName +
+            " share index " + index + ".");
+        }
+        knownTypesByIndex[index] = entry.Key;
+      }
+      for (int index = 0; index < KnownTypeCount; index++)
+      {
+        if (knownTypesByIndex[index] == null)
+        {
+          throw new System.InvalidOperationException(
+            "No known type has index " + index + ".");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the Type registered with the given index. Returns false, with type set to null, when
+    /// the index is below 0 or not less than KnownTypeCount. Within that range every index has a
+    /// type, because the static constructor refuses a table with gaps.
+    /// </summary>
+    private static bool TryGetKnownType(int index, out System.Type type)
+    {
+      if (index < 0 || index >= knownTypesByIndex.Length)
+      {
+        type = null;
+        return false;
+      }
+      type = knownTypesByIndex[index];
+      return true;
     }
   }
 }
